A player who puts a chip on the wrong horse can only wipe the whole layout, and someone who plays the same bets every race has to place them chip by chip again.

GambleData should let a caller:
- take back the latest bet change, repeatedly
- empty one bet spot
- double the current bets
- repeat the bets of the last race the player had money on, and read their total first

A repeat or a double counts as one change. Clearing all bets also empties what can be taken back. These corrections are refused once finishing places arrive. Placing chips, clearing and totals keep today's results.

The bets live in one public dictionary, and AddBetInputButton is the way a chip gets into it. It either creates the key with betValue or adds betValue to the existing amount. After that, only the sum remains. Nothing records that the last 50000 on a key came from one click, or which key was clicked last, so a mistaken chip cannot be taken back from what is stored.

The tool at hand for a mistake is clearAllBet, which empties the dictionary and rebuilds its keys at 0. Take the starting chip of 5000, one click on "3" and a stray click on "4". Both keys hold 5000, and getting rid of the second through clearAllBet loses the first as well. A caller could lower the entry by hand since the field is public, but it would have to remember the chip value itself, and the selected chip may have changed since the click.

The second gap is between races. GambleDataInit rebuilds the bets to zero and carries over the chip, but not the layout. A player who had 5000 on "1" and 100000 on "2|5" starts the next race with nothing, and no copy of that layout is kept in this store.

Both gaps come from the same missing thing, a memory of how the bets were changed, so I solve them with one mechanism. Each change becomes a step, a small dictionary from bet key to the signed amount added there. A chip click is a step with one positive entry, emptying a spot is a step with one negative entry, and a repeat or a double is a step with one entry per key that holds money. Taking a step back means applying the amounts with the opposite sign.

The obvious alternative is to copy the whole bets dictionary before every change and restore the copy. That is a little simpler, but the dictionary is public, and a restore would silently revert anything other code wrote into it in the meantime. Signed amounts touch only the keys that belong to the step. The price is that outside code might have lowered a key already, so the subtraction could go below zero; UndoLastBet therefore stops at 0.

AddBetInputButton has to keep its exact results, since placing chips is what every round depends on. It now builds a one-entry step from betValue and passes it on, and the helper that applies it still creates a missing key and otherwise adds to it. A null key still fails with an ArgumentNullException before any bet changes, only now from the step's Add instead of the ContainsKey call. With the chip at 50000, two clicks on "2|5" still give 100000, and one undo now brings that to 50000.

For the stray chip, the new behaviour is what a player expects. After 5000 on "3" and 5000 on "4", UndoLastBet pops the last step, "4" goes to 0 and "3" keeps its 5000. A second call takes "3" to 0, and a third returns false because no steps remain. Since the amount is stored in the step, switching chips between the click and the undo does not matter. The stakes are whole numbers, so adding and subtracting them in a double is exact at these sizes.

The moment at which the last race is remembered deserves care. Doing it in GambleDataInit looks natural, but that would also pick up bets that never ran, for example when the screen is set up again before the race. It would also miss the layout if something calls clearAllBet first. The first call to SetInGameRank is a better signal, because a finishing place means the race has a result. At that point inGameRank is still empty, so I copy the positive bets then, and the remaining places of the same race leave the copy alone.

If the player sat a race out, the copy comes out empty and the older one is kept. Replacing it with nothing would make the repeat useless after a single skipped race. The copy is always a fresh dictionary assigned to the field, never the old one cleared and refilled, so a step that shares the remembered dictionary cannot change behind its back.

Repeating adds to whatever is already on the layout instead of replacing it. That matches how a chip behaves and does not throw away something the player has just placed. In the example with 5000 on "1" and 100000 on "2|5", repeating in a new round puts both amounts back for a total of 105000, and one undo removes both together. Pressing repeat twice gives 210000, which is consistent, and the second press can be taken back by itself.

Money in the player's wallet is not checked when a chip is placed, and I keep it that way for repeat and double. The total of the remembered layout is available beforehand, so a caller can compare it with the balance and decide. Doubling adds the same total as GetTotalBetMoney when no entry is negative, so that figure serves the same purpose there. GetTotalBetMoney itself still sums every entry; it only shares the loop with the new total.

Corrections must stop once a result exists, otherwise the layout could change under the settlement, which compares GetTotalBetMoney with 0. An empty inGameRank is the test for that, and GambleDataInit empties it for the next round. AddBetInputButton gets no such refusal, because it has none today. Bets are probably sent to the server before the first finishing place arrives, so the calling screen still has to stop offering these actions at that point; where exactly that happens needs checking.

A key outside the usual 21 that was created by a click remains in the dictionary at 0 after an undo, instead of disappearing. It contributes nothing to the total and goes away at the next clearAllBet, so tracking its creation separately is not worth it. clearAllBet also drops the steps, since subtracting an old chip from a freshly zeroed layout would make no sense. The new methods do not refresh the screen; they return whether something changed, and the caller redraws, as it presumably already does after a chip click.

Tests should pin down the stray-chip case across a chip change, a removed spot coming back with its full amount, and a repeat or double undone in one call. They should also cover the remembered layout surviving GambleDataInit and a race without bets, clearAllBet leaving nothing to undo, and every correction returning false with the bets untouched after SetInGameRank. The existing check that places a chip on "3" after SetBetState(2) has to pass unchanged.

@@ -5,7 +5,9 @@
  * saved as an absolute DateTime tick deadline and read back as whole seconds left, never below 0.
  * betstate (1–6) and betValue are kept matched through two switches, and their setters refresh
  * cs_horsebet_main when it exists. GambleDataInit resets the per-round values but keeps the chip
- * selection.
+ * selection and the remembered bets of the last race. Each change made to the bets through the
+ * methods here is one step, kept until clearAllBet, and UndoLastBet takes the latest step back.
+ * Undo, remove, repeat and double are refused while inGameRank has entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +41,8 @@
 		
 		/// <summary>
 		/// After clearAllBet this holds 21 keys, all at 0: 6 singles and 15 pairs.
-		/// AddBetInputButton adds to these keys.
+		/// AddBetInputButton, RepeatLastRoundBets and DoubleBets add to these keys. RemoveBet and
+		/// UndoLastBet leave a key in place when its amount goes back to 0.
 		/// </summary>
 		public Dictionary<string, double> bets = new Dictionary<string, double>();  
 		/// <summary>
@@ -58,6 +61,18 @@
 		/// </summary>
 		int betstate = 1;
 		double betValue = GambleDefine.STAKE_VALUE_5000;
+
+		/// <summary>
+		/// Changes made to bets since the last clearAllBet, oldest first. Each step maps a bets key
+		/// to the signed amount added to it, so a change of many keys is still one step.
+		/// </summary>
+		private List<Dictionary<string, double>> _betSteps = new List<Dictionary<string, double>>();
+
+		/// <summary>
+		/// Positive bets of the last race the player had money on. It is replaced as a whole and
+		/// never modified, so a step may share it.
+		/// </summary>
+		private Dictionary<string, double> _lastRoundBets = new Dictionary<string, double>();
 
 		/// <summary>
 		/// 開獎的數字們
@@ -298,8 +313,10 @@
 		}
 
 		/// <summary>
-		/// Odds and bets are rebuilt to all-zero entries. betValue and betstate are left alone, so
-		/// the chosen chip carries over to the next round.
+		/// Odds and bets are rebuilt to all-zero entries, the bets through clearAllBet, which also
+		/// drops the undo steps. inGameRank is emptied, so the bets can be corrected again.
+		/// betValue, betstate and the remembered bets of the last race are left alone, so the
+		/// chosen chip carries over and RepeatLastRoundBets works in the next round.
 		/// </summary>
 		public void GambleDataInit()
 		{
@@ -322,12 +339,15 @@
 		/// <summary>
 		/// Clearing first is required because Add throws on keys that already exist. Any extra keys
 		/// added through AddBetInputButton are dropped. With MAX_HORSE_NUMBER at 6 the loops add 6
-		/// + 15 = 21 keys.
+		/// + 15 = 21 keys. The undo steps are dropped too, because their amounts no longer belong
+		/// to the rebuilt entries.
 		/// </summary>
 		public void clearAllBet()
 		{  
 			bets.Clear();  
 			
+			_betSteps.Clear();
+
 			for(int i=1;i<=GambleDefine.MAX_HORSE_NUMBER;i++){
 				string _id = string.Format("{0}",i);
 				bets.Add(_id,0);
@@ -363,10 +383,16 @@
 		
 		/// <summary>
 		/// Entries are appended in call order. AddGodHorse later puts GOD_HORSE_NUMBER in front of
-		/// them.
+		/// them. The first entry of a race closes the bets for corrections and remembers them for
+		/// RepeatLastRoundBets.
 		/// </summary>
 		public void SetInGameRank(int horseRankNum)
 		{
+			if(inGameRank.Count == 0)
+			{
+				RememberRacedBets();
+			}
+
 			inGameRank.Add(horseRankNum);
 		}
 		
@@ -376,14 +402,11 @@
 		/// </summary>
 		public void AddBetInputButton (string betid)
 		{	
-			if(bets.ContainsKey( betid) == false)
-			{
-				bets.Add(betid, betValue);
-			}
-			else
-			{
-				bets[betid] += betValue;
-			}
+			// One click is one step for UndoLastBet.
+			Dictionary<string, double> _step = new Dictionary<string, double>();
+			_step.Add(betid, betValue);
+
+			ApplyBetStep(_step);
 		}
 		
 		/// <summary>
@@ -391,12 +414,118 @@
 		/// </summary>
 		public double GetTotalBetMoney ()
 		{
-			double totalbet = 0;
-			foreach (double s in bets.Values)
-			{
-				totalbet += s;
-			}
-			return totalbet;
+			return SumBets(bets);
+		}
+
+		/// <summary>
+		/// What RepeatLastRoundBets would add, or 0 when no race is remembered. The balance is not
+		/// checked here, so callers can compare it with this first.
+		/// </summary>
+		public double GetLastRoundBetMoney()
+		{
+			return SumBets(_lastRoundBets);
+		}
+
+		public bool CanUndoLastBet()
+		{
+			return IsBetOpen() && _betSteps.Count > 0;
+		}
+
+		public bool CanRepeatLastRoundBets()
+		{
+			return IsBetOpen() && _lastRoundBets.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes back the latest step and returns false when there is none or the bets are closed.
+		/// The step holds its own amounts, so a chip change after the click does not matter. An
+		/// amount never goes below 0, even if other code has lowered the entry meanwhile.
+		/// </summary>
+		public bool UndoLastBet()
+		{
+			if(CanUndoLastBet() == false)
+			{
+				return false;
+			}
+
+			int _lastIndex = _betSteps.Count - 1;
+			Dictionary<string, double> _step = _betSteps[_lastIndex];
+			_betSteps.RemoveAt(_lastIndex);
+
+			foreach(KeyValuePair<string, double> _change in _step)
+			{
+				ChangeBet(_change.Key, -_change.Value);
+
+				if(bets[_change.Key] < 0)
+				{
+					bets[_change.Key] = 0;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sets one key back to 0 whatever number of chips it holds. This is a step as well, so
+		/// UndoLastBet restores the full amount. Returns false when the key holds no money.
+		/// </summary>
+		public bool RemoveBet(string betid)
+		{
+			if(IsBetOpen() == false)
+			{
+				return false;
+			}
+
+			if(bets.ContainsKey(betid) == false || bets[betid] <= 0)
+			{
+				return false;
+			}
+
+			Dictionary<string, double> _step = new Dictionary<string, double>();
+			_step.Add(betid, -bets[betid]);
+
+			ApplyBetStep(_step);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the remembered bets on top of the current ones as a single step. With 5000 on "1"
+		/// and 100000 on "2|5" remembered, an empty layout gets a total of 105000.
+		/// </summary>
+		public bool RepeatLastRoundBets()
+		{
+			if(CanRepeatLastRoundBets() == false)
+			{
+				return false;
+			}
+
+			ApplyBetStep(_lastRoundBets);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Doubles every positive bet as a single step. Returns false when there is no bet to
+		/// double.
+		/// </summary>
+		public bool DoubleBets()
+		{
+			if(IsBetOpen() == false)
+			{
+				return false;
+			}
+
+			Dictionary<string, double> _step = CopyPlacedBets();
+
+			if(_step.Count == 0)
+			{
+				return false;
+			}
+
+			ApplyBetStep(_step);
+
+			return true;
 		}
 		
 		public void SetRewardEndTime()
@@ -517,6 +646,84 @@
 			}
 		}
 		
+		/// <summary>
+		/// Corrections are allowed until the first finishing place of the race is set.
+		/// </summary>
+		private bool IsBetOpen()
+		{
+			return inGameRank.Count == 0;
+		}
+
+		/// <summary>
+		/// Applies every amount of the step to bets and keeps the step for UndoLastBet. The step
+		/// must not be modified afterwards.
+		/// </summary>
+		private void ApplyBetStep(Dictionary<string, double> _step)
+		{
+			foreach(KeyValuePair<string, double> _change in _step)
+			{
+				ChangeBet(_change.Key, _change.Value);
+			}
+
+			_betSteps.Add(_step);
+		}
+
+		/// <summary>
+		/// Adds a signed amount to the key and creates the key if it is missing.
+		/// </summary>
+		private void ChangeBet(string betid, double _amount)
+		{
+			if(bets.ContainsKey(betid) == false)
+			{
+				bets.Add(betid, _amount);
+			}
+			else
+			{
+				bets[betid] += _amount;
+			}
+		}
+
+		/// <summary>
+		/// A new dictionary with only the keys that hold money.
+		/// </summary>
+		private Dictionary<string, double> CopyPlacedBets()
+		{
+			Dictionary<string, double> _placed = new Dictionary<string, double>();
+
+			foreach(KeyValuePair<string, double> _bet in bets)
+			{
+				if(_bet.Value > 0)
+				{
+					_placed.Add(_bet.Key, _bet.Value);
+				}
+			}
+
+			return _placed;
+		}
+
+		/// <summary>
+		/// A race without any bet keeps the older remembered bets.
+		/// </summary>
+		private void RememberRacedBets()
+		{
+			Dictionary<string, double> _placed = CopyPlacedBets();
+
+			if(_placed.Count > 0)
+			{
+				_lastRoundBets = _placed;
+			}
+		}
+
+		private double SumBets(Dictionary<string, double> _source)
+		{
+			double totalbet = 0;
+			foreach (double s in _source.Values)
+			{
+				totalbet += s;
+			}
+			return totalbet;
+		}
+
 		public void Settlement (double Total)
 		{
 
